The Game scene builder does all of its work in one long `Build` method. The managers, the templates, the spawn points, the five Canvas panels and GameManager are all built there, and they share locals such as `car1`, `popup`, `cars` and `canvas`. Creation order decides the order in which the active roots wake, yet that order can only be found by reading the whole method. Anyone adding a panel has to guess where it lands and which locals it may use. The builder should read as a short, ordered list of scene sections, each building its own objects. The resulting scene, its wiring and its waking order must stay exactly as they are.

Today `Build` is a single body that runs from `Add<AdsManager>` down to `manager.scoreUnit = 10`. Several concerns follow one another inside it. First come the manager roots. Then the inactive Prefabs holder with the two car templates and the score popup, then the eight spawn points and the Cars root. After that comes the Canvas with Home, GamePlay (and GameOver under it), Shop, Settings and Notice, and GameManager closes the method. Blank lines and a comment here and there are the only things that separate the sections. Each section reaches freely into locals declared earlier: GamePlay uses `car1`, `car2`, `popup`, `prefabs` and `cars`, and GameManager uses `spawnPoints`, `prefabs` and `canvas`.

The file's own header explains why that shape is awkward. Build runs with waking held back, and the active roots are woken afterwards in creation order. The order of the statements is therefore behaviour, not style. The comment above `var manager = Add<GameManager>("GameManager")` makes the same point: GameManager is created last so that its Awake and OnEnable follow every other active script. With everything inline, that ordering fact sits in one comment far down the method. Nothing at the top tells a reader what the sequence of roots is.

The shared locals are the other cost. Because every section lives in one scope, nothing shows which objects a section actually depends on. Reading the Home block, you cannot tell at a glance that it needs only `canvas`. Reading GamePlay, you have to scan for `car1`, `popup` and `cars` to learn what it takes from the earlier sections. A new panel would be written into the same scope and could pick up any of these by accident.

I want `Build` to become the ordered list itself. It calls `AddManagers`, makes the Prefabs holder, asks for the car templates and the popup template, and makes the spawn points. It then makes the Cars and Canvas roots and calls one method per panel, finishing with `AddGameManager`. Each section method takes as parameters exactly the shared objects it wires to, so its signature states its dependencies. A comment at the top of `Build` states that this call order is the creation order and hence the waking order. The GameManager remark moves onto its section's summary, where it still says the call comes last.

One alternative the code suggests is a small holder class carrying `prefabs`, the cars, the popup and the rest, passed into every section. I prefer plain parameters. A holder would again hand every section every shared object, which is the blur I am trying to remove. It would also force every body line that now says `prefabs` or `canvas` to be rewritten as a member access. With parameters that keep the local names, nearly every wiring line inside the sections stays character for character as it is, which makes the restructuring easy to check. Static fields on the class are out as well. They would outlive one build and leak objects from a previous load into the next call.

The main risk is order, so I keep every `Make` and `Add` call in its original relative position. The managers still go AdsManager, EZ_PoolManager, SmartPool, SoundController, ComboController, Analytic, GoogleService, SendNotification. The Prefabs holder is still made right after them, inside `Build`, with its comment about inactive parents moved along with it. `MakeCars` makes Car1 and Car2 and then the two Body children, exactly as before. `MakeScorePopup` runs after it, so ScorePopup remains the third child of Prefabs. `MakeSpawnPoints` makes the SpawnPoints root and then Spawn0 to Spawn7. Cars and Canvas follow, then the panels in the order Home, GamePlay, Shop, Settings, Notice, and finally GameManager with its Cop, Cop2, Coin, Shield and Obstacle templates.

Take the active roots as an example. Today they come out in this order: the eight manager roots, SpawnPoints, Cars, Canvas, GameManager. After the change the calls in `Build` produce the same sequence, so the manager scripts, then the Canvas panels' handlers, then GameManager wake in the same order. The children of Prefabs also keep their order: Car1, Car2, ScorePopup, then Life (still made inside the GamePlay section), then Cop, Cop2, Coin, Shield, Obstacle. Anything that prints the hierarchy will therefore see no difference.

A second example is the spawn positions. The loop and its `With` lambda move into `MakeSpawnPoints` unchanged. Spawn3 still gets x = 3 × 10 − 35 = −5 at y = 40, and Spawn7 still gets x = 35. The comment about each point taking its own `i` stays true, because `With` still runs its lambda at once inside the loop body.

Two small wiring details need care. `gamePlay.playerArr` was a fresh `new[] { car1, car2 }`. It now receives the array that `MakeCars` returns, which is built the same way and held by nobody else, so GamePlayHandler gets the same two templates in the same order. `setting.joyStick` is made under `canvas`, not under Settings, even though it sits in the settings block. I keep it in `BuildSettings` and let that method take `canvas`, so JoyStick is still created at the same moment and under the same parent.

Edge cases are few, since nothing conditional is involved. The one inactive panel, Settings, and the hidden objects — GiftCoin, DailyReward and its checks, Combo, ComboBar, Lives, Retrieve, GameOver — are made by the same `Make` calls with the same `false` flags. The GameOverHandler is still added under the hidden GameOver, so it still waits until GameOver is shown. `txtScore` is still switched off right after it is made, and so is `notice.notice`.

Callers use `GameScene.Build` as a method group passed to `SceneManager.AddScene("Game", ...)`. It must remain a public, static, parameterless method with a void return, or that conversion stops compiling. All new section methods are private statics with no default parameters, so `Build` has no overloads and the method group stays unambiguous.

The file header comment also has to stay accurate. It describes Build as creating and wiring everything and lists the helpers. I extend it with one sentence saying that Build only lists the sections in creation order and that each section receives the few shared objects it wires to. The rest of the header — waking held back, fields filled before Awake, roots woken in creation order — is still true as written.

A test should pin down what the restructuring must not move. It should check the names of the active roots in order, from AdsManager through GameManager. It should check the child order under Prefabs and the eight spawn positions. It should check that `playerArr` holds Car1 then Car2, with Body lives 3 and 2, and that JoyStick's parent is the Canvas. A test of the Awake and OnEnable sequence should show GameManager's entries after every other active handler's. Those checks hold today, and they should hold identically afterwards.

@@ -4,8 +4,9 @@
  * Settings and Notice panels carry handler scripts. Each handler's public fields are pointed at
  * the objects made beside it. Build only creates and wires: the engine calls it with waking held
  * back, so every field is filled before any Awake or OnEnable, and the active roots are woken
- * afterwards in creation order. Make, Add, Label and With are small helpers that keep each
- * object's creation and setup in one expression.
+ * afterwards in creation order. Build itself only lists the sections in that order; each section
+ * makes its own objects and receives the few shared ones it wires to. Make, Add, Label and With
+ * are small helpers that keep each object's creation and setup in one expression.
  */
 using Assets.SimpleAndroidNotifications;
 using EZ_Pooling;
@@ -18,6 +19,31 @@
 public static class GameScene
 {
     public static void Build()
+    {
+        // The calls below are the creation order, and so the order in which the active roots wake:
+        // the managers first, then SpawnPoints, Cars and Canvas with its panels, and GameManager last.
+        AddManagers();
+        // Inactive, so nothing beneath it wakes or updates, but each template's own flag stays
+        // true, so a copy made under an active parent is woken at once.
+        Transform prefabs = Make("Prefabs", null, false).transform;
+        GameObject[] playerCars = MakeCars(prefabs);
+        GameObject popup = MakeScorePopup(prefabs);
+        Transform[] spawnPoints = MakeSpawnPoints();
+        Transform cars = Make("Cars").transform;
+        Transform canvas = Make("Canvas").transform;
+        canvas.gameObject.AddComponent<Canvas>();
+        BuildHome(canvas);
+        BuildGamePlay(canvas, prefabs, playerCars, popup, cars);
+        BuildShop(canvas);
+        BuildSettings(canvas);
+        BuildNotice(canvas);
+        AddGameManager(canvas, prefabs, spawnPoints);
+    }
+
+    /// <summary>
+    /// The manager scripts, each alone on an active root object.
+    /// </summary>
+    static void AddManagers()
     {
         Add<AdsManager>("AdsManager").With(a => { a.testId = true; a.unityAdsAndroid = "1486550"; });
         Add<EZ_PoolManager>("EZ_PoolManager");
@@ -34,28 +60,51 @@
         Add<Analytic>("Analytic");
         Add<GoogleService>("GoogleService").leaderboardId = "leaderboard_high_score";
         Add<SendNotification>("SendNotification");
-
-        // Inactive, so nothing beneath it wakes or updates, but each template's own flag stays
-        // true, so a copy made under an active parent is woken at once.
-        Transform prefabs = Make("Prefabs", null, false).transform;
+    }
+
+    /// <summary>
+    /// The two player car templates under prefabs, in the order GamePlayHandler.playerArr lists them.
+    /// </summary>
+    static GameObject[] MakeCars(Transform prefabs)
+    {
         GameObject car1 = Make("Car1", prefabs), car2 = Make("Car2", prefabs);
         // Car1's body has three lives and Car2's has two, and both are named Body, so a lookup by
         // name alone cannot tell them apart.
         Add<PlayerPhysicController>("Body", car1.transform).life = 3;
         Add<PlayerPhysicController>("Body", car2.transform).life = 2;
+        return new[] { car1, car2 };
+    }
+
+    /// <summary>
+    /// The score popup template, a label that removes itself, under prefabs.
+    /// </summary>
+    static GameObject MakeScorePopup(Transform prefabs)
+    {
         GameObject popup = Make("ScorePopup", prefabs);
         popup.AddComponent<Text>();
         popup.AddComponent<AutoDestroyWarning>();
+        return popup;
+    }
+
+    /// <summary>
+    /// The active SpawnPoints root with its eight points, handed back in order for GameManager.
+    /// </summary>
+    static Transform[] MakeSpawnPoints()
+    {
         Transform[] spawnPoints = new Transform[8];
         Transform spawns = Make("SpawnPoints").transform;
         // With runs its lambda at once, so each point takes its own i: x goes from -35 at Spawn0
         // to 35 at Spawn7 in steps of 10, all at y = 40.
         for (int i = 0; i < 8; i++)
             spawnPoints[i] = Make("Spawn" + i, spawns).transform.With(t => t.localPosition = new Vector3(i * 10 - 35, 40, 0));
-        Transform cars = Make("Cars").transform;
-
-        Transform canvas = Make("Canvas").transform;
-        canvas.gameObject.AddComponent<Canvas>();
+        return spawnPoints;
+    }
+
+    /// <summary>
+    /// The Home panel: gifts, the daily reward checks, the flying coin and the video button.
+    /// </summary>
+    static void BuildHome(Transform canvas)
+    {
         Transform home = Make("Home", canvas).transform;
         var homeHandler = home.gameObject.AddComponent<HomeHandler>();
         homeHandler.GiftCar = Make("GiftCar", home);
@@ -71,7 +120,14 @@
         homeHandler.MoveAdsText = Label("MoveAdsText", homeHandler.videoAdsButon.transform, "+5");
         // Not a separate object: it is the same transform as the +5 label above.
         homeHandler.txtVideoCoin = homeHandler.MoveAdsText.transform;
-
+    }
+
+    /// <summary>
+    /// The GamePlay panel with its hidden GameOver, wired to the car templates, the popup template
+    /// and the Cars root that the game fills.
+    /// </summary>
+    static void BuildGamePlay(Transform canvas, Transform prefabs, GameObject[] playerCars, GameObject popup, Transform cars)
+    {
         Transform play = Make("GamePlay", canvas).transform;
         var gamePlay = play.gameObject.AddComponent<GamePlayHandler>();
         gamePlay.txtCoin = Label("Coin", play, "0");
@@ -82,7 +138,7 @@
         // Made active but placed under the inactive Combo, so it shows only once Combo does.
         gamePlay.txtCombo = Label("ComboCount", gamePlay.combo.transform, "1");
         gamePlay.comboBar = Make("ComboBar", play, false);
-        gamePlay.playerArr = new[] { car1, car2 };
+        gamePlay.playerArr = playerCars;
         gamePlay.gamePlay = cars;
         gamePlay.lifeParent = Make("Lives", play, false).transform;
         gamePlay.prb_Life = Make("Life", prefabs);
@@ -97,13 +153,26 @@
         var gameOver = gamePlay.gameOver.AddComponent<GameOverHandler>();
         gameOver.fireworks = Make("Fireworks", gameOver.transform).AddComponent<ParticleSystem>();
         gameOver.highScore = Label("HighScore", gameOver.transform, "0");
-
+    }
+
+    /// <summary>
+    /// The Shop panel with its coin count, its +5 label and the point coins fly to.
+    /// </summary>
+    static void BuildShop(Transform canvas)
+    {
         Transform shop = Make("Shop", canvas).transform;
         var shopHandler = shop.gameObject.AddComponent<ShopHandler>();
         shopHandler.txtCoin = Label("ShopCoin", shop, "0");
         shopHandler.MoveAdsText = Label("ShopMoveAdsText", shop, "+5");
         shopHandler.coinPos = Make("ShopCoinPos", shop).transform.With(t => t.localPosition = new Vector3(-300, 600, 0));
-
+    }
+
+    /// <summary>
+    /// The hidden Settings panel with its on and off pairs, and the hidden JoyStick beside it on
+    /// the Canvas.
+    /// </summary>
+    static void BuildSettings(Transform canvas)
+    {
         Transform settings = Make("Settings", canvas, false).transform;
         var setting = settings.gameObject.AddComponent<SettingHandler>();
         // Each setting pair starts with On hidden and Off shown.
@@ -114,13 +183,25 @@
         setting.vibrateOn = Make("VibrateOn", settings, false);
         setting.vibrateOff = Make("VibrateOff", settings);
         setting.joyStick = Make("JoyStick", canvas, false);
-
+    }
+
+    /// <summary>
+    /// The Notice panel, whose message starts hidden.
+    /// </summary>
+    static void BuildNotice(Transform canvas)
+    {
         var notice = Add<NoticeHandler>("Notice", canvas);
         notice.notice = Label("NoticeText", notice.transform, "The video could not be shown").gameObject;
         notice.notice.SetActive(false);
-
-        // Created last, so on load its Awake and OnEnable follow those of every other active
-        // script built here.
+    }
+
+    /// <summary>
+    /// GameManager with its spawn points, the enemy and pickup templates and the Canvas. Build calls
+    /// this last, so on load its Awake and OnEnable follow those of every other active script built
+    /// here.
+    /// </summary>
+    static void AddGameManager(Transform canvas, Transform prefabs, Transform[] spawnPoints)
+    {
         var manager = Add<GameManager>("GameManager");
         manager.spawn_Pos = spawnPoints;
         manager.prb_Cop = Make("Cop", prefabs).transform;
